Deciding which login options to offer for a streaming service currently takes four separate async queries per service id: whether any device can log in, whether any supports OAuth, whether any does not, and whether the current login uses OAuth. A screen that needs all four ends up awaiting them one after another, so it pays for four full waits on every refresh of the login UI. There should be one browse-layer query that returns all four answers for a service id together, overlapping the underlying work. Existing implementations must keep compiling unchanged.

The interface exposes four per-service queries as separate members: AnyDeviceCanLoginToService, AnyDeviceSupportsOAuth, AnyDeviceDoesNotSupportOAuth and IsServiceLoggedInWithOAuth, each returning Task<bool>. The doc comment above them says they run asynchronously and answer per service id. A login screen needs every one of these answers to decide whether to show a username/password form, an OAuth button, both, or a logged-in state. The natural way to write that against this interface is four awaits in a row, and each await waits for its own round of work before the next one even begins. With four queries the total latency is the sum of the four, paid again every time the screen re-evaluates.

The cause sits in the shape of the interface rather than in any one implementation: there is no member that asks for the whole picture at once, so every caller has to rediscover that the calls are independent and start them together. Some will and some will not. Putting that in one place on the interface fixes it for every caller.

I want a single query that takes the service id and returns all four answers. To keep BrowseManager compiling without touching it, I make it a default interface member. The implementation already uses nullable annotations such as string? in its MediaEndpoint signature, so the project is on a language version that allows default members. The body starts all four tasks before awaiting anything and then awaits them together with Task.WhenAll. After that every task has finished, so reading .Result does not block. The return type is a named value tuple, (CanLogin, SupportsOAuth, DoesNotSupportOAuth, LoggedInWithOAuth). That avoids declaring a new type just to carry four bools, and the element names make call sites read clearly. BrowseManager marks three of the queries virtual, and an implementation that can answer all four from one pass over its devices can still override the combined member later. The default already removes the serial waiting.

Another option is to switch the four members to ValueTask<bool> to save allocations. That breaks every implementer and every caller that stores the tasks, and allocations are not where the time goes; the waiting is. A cached snapshot per service id would also be possible, but it brings staleness and invalidation questions that this interface has no hooks for. I leave the four individual members exactly as they are, so current callers see no difference.

On edge cases: if one query fails, Task.WhenAll rethrows the first exception, just as a sequential await of that query would have, so callers see the same failure type. The difference is that the other queries have already started, and Task.WhenAll waits for all of them to complete before it rethrows. That is harmless because they are read-only. If an implementation throws synchronously from one of the four methods instead of returning a faulted task, the queries listed after it are never started. That matches what a sequential caller would see. I also update the header comment and the summary on the query group so they mention the combined form. The file-level comment describes the interface's role, and it should say the login state can be fetched in one call.

Take a service id with three devices where only one supports OAuth and the login is not OAuth-based. Today a caller awaits four times in sequence and gets true, true, true, false. The combined query gives (CanLogin: true, SupportsOAuth: true, DoesNotSupportOAuth: true, LoggedInWithOAuth: false), with all four queries in flight together. For a service id no device can log in to, the answers are false, false, false, false in both forms. The values never change, only when they arrive.

A test should use a fake IBrowseManager whose four queries return TaskCompletionSources. It should check that all four have been invoked before any of them completes, which proves the calls overlap. It should check that the tuple maps each answer to the right element, since the order of the four bools is easy to mix up. It should also check that a faulted query surfaces its exception from the combined call.

@@ -1,6 +1,7 @@
 /*
  * Declares the browse-layer entry point. It resolves proxy media endpoints by id, exposes the
- * link-to manager, and handles streaming service login by service id.
+ * link-to manager, and handles streaming service login by service id. The login state of a
+ * service can be queried in one call so that login screens do not await each answer in turn.
  */
 using CyreTro.Os.App;
 using StreamingService;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These queries run asynchronously and answer per service id whether any device, or the
-        /// current login, meets the named condition.
+        /// current login, meets the named condition. Callers that need all of them should use
+        /// QueryServiceLoginState, which runs them concurrently instead of one after another.
         /// </summary>
         Task<bool> AnyDeviceCanLoginToService(string serviceId);
 
@@ -31,6 +33,24 @@
         Task<bool> AnyDeviceDoesNotSupportOAuth(string serviceId);
 
         Task<bool> IsServiceLoggedInWithOAuth(string serviceId);
+
+        /// <summary>
+        /// Answers all four login-state queries for one service id at once. The default
+        /// implementation starts every query before awaiting any of them, so the total wait is
+        /// that of the slowest query rather than the sum of all four. Implementations that can
+        /// answer from a single pass over their devices may override it.
+        /// </summary>
+        async Task<(bool CanLogin, bool SupportsOAuth, bool DoesNotSupportOAuth, bool LoggedInWithOAuth)> QueryServiceLoginState(string serviceId)
+        {
+            var canLogin = AnyDeviceCanLoginToService(serviceId);
+            var supportsOAuth = AnyDeviceSupportsOAuth(serviceId);
+            var doesNotSupportOAuth = AnyDeviceDoesNotSupportOAuth(serviceId);
+            var loggedInWithOAuth = IsServiceLoggedInWithOAuth(serviceId);
+
+            await Task.WhenAll(canLogin, supportsOAuth, doesNotSupportOAuth, loggedInWithOAuth);
+
+            return (canLogin.Result, supportsOAuth.Result, doesNotSupportOAuth.Result, loggedInWithOAuth.Result);
+        }
 
         Task<bool> VerifyStreamingServiceCredentials(string serviceId, string username, string password);
 
